The user directory's status line has one wording per language for every count. A single user therefore reads as "1 users · loaded from server", and Russian, Spanish and Arabic counts get the wrong noun form too. Callers should be able to ask for the finished count line for a given number and language, worded correctly for both the server and the local list. Everything Get returns today must stay the same, since existing screens format its result themselves.

The ready and local-ready entries each hold one template per language, with {0} standing for the user count. Get picks a template from the key and the language alone. It never learns the number, so it cannot choose between singular and plural, and the caller simply drops the count into a fixed sentence. EmployeesWindow does exactly that with string.Format and items.Count. The cause is therefore not a bad translation but a missing input: the noun has to agree with a number that only arrives after the text has been chosen.

I want a second method beside Get that takes the count, chooses the wording and returns the finished line. Changing Get itself is the wrong move, because its callers rely on receiving the template with {0} still in it. Rewording the templates to something like "Users: {0}" would avoid the grammar, but it would alter what both screens show today, and that is not wanted. So Get keeps its signature and its switch, and the new FormatCount goes through Get for the language slot and the unknown-key behaviour.

The extra wordings belong in the same table, under the base key with a -one or -few suffix. Each array keeps all five slots, even where a language never reads that form, because Get indexes by position. German, English and Spanish need only the singular for exactly 1. Russian uses the singular for numbers ending in 1 except 11, the few form for endings 2 to 4 except 12 to 14, and the existing text otherwise. Arabic uses the few form for 2 and for counts whose last two digits are 3 to 10, and its existing text already suits 1 and larger counts such as 11.

With ready, count 1 and "en", formatting the result of Get gives "1 users · loaded from server", while FormatCount gives "1 user · loaded from server". With ready, count 3 and "ru", the present text begins "3 пользователей" and the new one begins "3 пользователя". Count 21 in Russian takes the singular, and count 11 stays on the existing template.

Zero falls to the base template in every language. A key without count variants, such as unknown-company, also falls back to its base text, and since that text has no placeholder, formatting leaves it as it is. An unknown key still comes back as itself, because the fallback passes the bare key and not the suffixed one. A code like "de-DE" gets English from Get, and the default branch applies the rule for 1 that English needs, so the two agree. The Arabic codes now appear in two switches, so a further alias has to be added to both.

The header comment says the caller must apply string.Format, which now holds only for Get, so it needs adjusting. Tests should pin Russian at 1, 3, 5, 11, 12, 21 and 112, Arabic at 1, 2, 10 and 11, and 0, 1 and 2 in the other languages, for both ready keys. They should also check that Get("ready","en") still contains {0}. The windows keep their present wording until they call FormatCount, which is a separate step.

@@ -2,8 +2,9 @@
  * Supplies localized status, error and help texts for the user directory view in German, English,
  * Spanish, Russian and Arabic. One static table maps a text key to a five-slot array, and Get
  * picks the slot from a language code, so callers pass only a key and the current language. The
- * ready counts carry a {0} placeholder that Get leaves unformatted, so the caller must apply
- * string.Format with the user count. An unknown key comes back as the key itself rather than
+ * ready counts carry a {0} placeholder that Get leaves unformatted, so a caller of Get must apply
+ * string.Format with the user count. FormatCount fills the placeholder itself and picks the
+ * wording that agrees with the number. An unknown key comes back as the key itself rather than
  * throwing, which leaves a mistyped key visible on screen.
  */
 namespace Syvania.Core.Services;
@@ -32,6 +33,11 @@
         ["permission-error"]=["Die gewählte Rolle darf diese Benutzerliste nicht abrufen. Bitte Firma und Rolle prüfen.","The selected role cannot access this user list. Check the company and role.","El rol seleccionado no puede acceder a esta lista. Revisa empresa y rol.","Выбранной роли недоступен этот список. Проверьте компанию и роль.","الدور المختار مش مسموح له يفتح القايمة دي. راجع الشركة والدور."],
         ["ready"]=["{0} Benutzer · vom Server geladen","{0} users · loaded from server","{0} usuarios · cargados del servidor","{0} пользователей · загружено с сервера","{0} مستخدم · تم التحميل من السيرفر"],
         ["local-ready"]=["{0} Benutzer · lokaler Bestand","{0} users · local data","{0} usuarios · datos locales","{0} пользователей · локальные данные","{0} مستخدم · بيانات محلية"],
+        // Count variants for FormatCount. A language that never uses a form repeats its base text.
+        ["ready-one"]=["{0} Benutzer · vom Server geladen","{0} user · loaded from server","{0} usuario · cargado del servidor","{0} пользователь · загружено с сервера","{0} مستخدم · تم التحميل من السيرفر"],
+        ["ready-few"]=["{0} Benutzer · vom Server geladen","{0} users · loaded from server","{0} usuarios · cargados del servidor","{0} пользователя · загружено с сервера","{0} مستخدمين · تم التحميل من السيرفر"],
+        ["local-ready-one"]=["{0} Benutzer · lokaler Bestand","{0} user · local data","{0} usuario · datos locales","{0} пользователь · локальные данные","{0} مستخدم · بيانات محلية"],
+        ["local-ready-few"]=["{0} Benutzer · lokaler Bestand","{0} users · local data","{0} usuarios · datos locales","{0} пользователя · локальные данные","{0} مستخدمين · بيانات محلية"],
         ["unknown-company"]=["Firma noch nicht lokal geladen","Company not loaded locally yet","Empresa aún no cargada localmente","Компания ещё не загружена локально","الشركة لسه ما اتحمّلتش محليًا"],
         ["help"]=[
             "Windows: Benutzer und Mitarbeiter werden bei aktiver Serveranmeldung direkt aus dem berechtigten Serverbestand geladen. Alte lokale Anmeldekonten werden dabei weder gelöscht noch zusammengeführt. „Aktualisieren“ lädt die Liste erneut. Ein Ladefehler ist keine leere Benutzerliste. „Server bestätigt“ im Dashboard bestätigt den Katalogabgleich, nicht den Benutzerabruf. Bearbeitung erfordert die passende Rolle; alte lokale E-Mail-Einträge verhindern keine serverseitige Prüfung. Diese Verwaltungsansicht gibt es nicht in der Handy-App.",
@@ -49,4 +55,26 @@
     /// TryGetValue, because Dictionary rejects null keys.
     /// </summary>
     public static string Get(string key,string language)=>Values.TryGetValue(key,out var v)?v[language switch{"de"=>0,"es"=>2,"ru"=>3,"ar"or"ar-EG"=>4,_=>1}]:key;
+    /// <summary>
+    /// Returns the finished text for a count, with {0} filled in and the noun agreeing with the
+    /// number. The "-one" or "-few" variant of the key is used where the language needs it, and the
+    /// key itself otherwise or when it has no such variant. For example,
+    /// FormatCount("ready",1,"en") returns "1 user · loaded from server".
+    /// </summary>
+    public static string FormatCount(string key,int count,string language)
+    {
+        var form=language switch
+        {
+            "ru"=>(count%10,count%100) switch
+            {
+                (1,not 11)=>"-one",
+                (>=2 and <=4,not (>=12 and <=14))=>"-few",
+                _=>""
+            },
+            "ar"or"ar-EG"=>(count==2||count%100 is (>=3 and <=10))?"-few":"",
+            _=>count==1?"-one":""
+        };
+        var variant=key+form;
+        return string.Format(Get(Values.ContainsKey(variant)?variant:key,language),count);
+    }
 }
